Reject on LogistikEinrichtung only clears the Modified flag. Every setting the user has changed stays in the object, so after a cancelled edit it reports "not modified" while still holding the discarded transport service, packer, paths and direct-shipping flag. Anything that reads or saves the object afterwards works with values the user has thrown away.

Rejecting should bring all settings back to what was last loaded or last successfully saved, and to unset values if nothing has been stored yet. It should not need another database query. Loading, saving and locking should otherwise behave as they do now.

Reject today consists of one statement, modified = false, and its own comment says that the fields keep their edited values until the next Load. The flag and the data therefore disagree after a cancel: Modified claims that there is nothing to save, while the properties still return what the user has just discarded. The settings form calls Reject and also writes its controls into properties such as DatenbankPfad and Direktversand, so the object really can hold such values at that moment.

The cause is that the class has only one copy of each setting. Once a setter has overwritten a field, nothing in the object knows the earlier value, so Reject has nothing to go back to. What is missing is a second copy that represents the stored state and changes only when the stored state is read or written.

The obvious alternative is to let Reject call Load again. I decide against that for three reasons. It turns a cancel into a database access that can fail. It could also bring in values that somebody else has saved in the meantime, which is more than undoing one's own changes. Finally, Load probably leaves the fields alone when the table holds no row, so the very first setup would still keep its discarded entries.

Instead I keep the remembered values in a small private struct with one member per editable setting: RückgabeArt, TransportArt, TransportDienst, Packer, Direktversand, DatenbankPfad and LieferabrufArchivPfad. A struct suits this well because its default value has null references and a false flag, which is also how these fields start in a new object. The case without a stored row therefore needs no special branch: Reject simply returns to unset values.

The remembered values are refreshed in exactly two places. The first is in Load, directly after lieferabrufarchivpfad has been read, because at that point the fields match the row. The second is in Save, after InsertValues has returned and before modified is cleared. If the insert throws, that call is never reached, so a failed save does not make the edited values count as stored.

Take a row whose aDatenbank is "D:\Logistik". The user changes DatenbankPfad to "E:\Test" and cancels. Under the present lines Modified is false afterwards, but DatenbankPfad still returns "E:\Test". With the new lines Reject copies the remembered path back, so DatenbankPfad returns "D:\Logistik" and Modified is false as before. If "E:\Test" is saved first, and the path is then changed to "F:\Alt" and rejected, the result is "E:\Test", because Save has moved the remembered state forward. Without the refresh in Save, that second cancel would wrongly go back to "D:\Logistik".

When no row exists, suppose Direktversand is set to true and Packer is assigned before the cancel. Today both survive Reject. Afterwards Direktversand is false and Packer is null, the same as in a new object. A false value is harmless for the form that fills its check box, since it uses Direktversand only when Eingerichtet is true and shows true otherwise.

Reject restores the fields unconditionally and does not look at modified first. The plain setters do not necessarily go together with SetModified, so a caller could change a property without raising the flag, and a conditional restore would miss that change. When nothing has been changed, the assignments write back the same values and have no effect. Calling Reject twice is harmless for the same reason.

There are limits worth knowing. The struct remembers which Transportart, Transportdienst and Personal objects were selected, not their contents, so a change made inside one of those objects is not undone. That is appropriate, because these settings only choose such an object. The ID and the row locker are left out as well, since neither is something the user edits through these properties, and Reject still does not release the lock. The class summary at the top should mention what Reject now does, and the old comment inside Reject has to go because it would be false.

A test should pin down four things: every one of the seven settings returns to its loaded value after Reject; a successful Save becomes the new state to return to; an object without a stored row goes back to null and false; and Modified is false after each Reject. Checking all seven matters most, because a setting forgotten in either the remembering or the restoring assignments would compile without complaint. Whether any other caller relies on reading edited values after Reject still has to be checked, but such use would contradict the method's name.

@@ -3,7 +3,8 @@
  * transport kind, return transport kind, packer, database path, direct-shipping flag and
  * delivery-call archive path. The constructor loads the row and, if one exists, creates a row
  * locker keyed on the transport service ID. QueryEditmode takes that lock and reloads the values,
- * Save replaces the stored row, and LeaveEditmode releases the lock. Each static method queries a
+ * Save replaces the stored row, Reject returns to the values last loaded or saved, and
+ * LeaveEditmode releases the lock. Each static method queries a
  * single column on its own, so callers can read one default without building the object.
  */
 using System;
@@ -40,6 +41,23 @@
         private string			datenbankPfad;
         private string			lieferabrufarchivpfad;
 
+        /// <summary>
+        /// The editable settings as they were last loaded or saved. The default value has every
+        /// setting unset, which matches an object without a stored row.
+        /// </summary>
+        private struct GespeicherteWerte
+        {
+            public Transportart RückgabeArt;
+            public Transportart TransportArt;
+            public Transportdienst TransportDienst;
+            public Personal Packer;
+            public bool Direktversand;
+            public string DatenbankPfad;
+            public string LieferabrufArchivPfad;
+        }
+
+        private GespeicherteWerte gespeicherteWerte;
+
         public Transportart RückgabeArt
         {
             get { return rückgabeart; }
@@ -156,6 +174,9 @@
             datenbankPfad = rt.GetString("aDatenbank");
             direktversand = rt.GetBoolean("Direktversand");
             lieferabrufarchivpfad = rt.GetString("aLieferabrufArchivPfad");
+
+            // All settings now match the stored row, so Reject may return to them.
+            MerkeGespeicherteWerte();
             
             // The locker is built only on the first load that finds a row.
             if (rowVersionInfo == null)
@@ -187,8 +208,34 @@
 
         public void Reject()
         {
-            // Only the flag is cleared; the fields keep their edited values until the next Load.
+            // The values come from memory, so rejecting needs no query and also works while the
+            // table is still empty.
+            rückgabeart = gespeicherteWerte.RückgabeArt;
+            transportart = gespeicherteWerte.TransportArt;
+            transportdienst = gespeicherteWerte.TransportDienst;
+            packer = gespeicherteWerte.Packer;
+            direktversand = gespeicherteWerte.Direktversand;
+            datenbankPfad = gespeicherteWerte.DatenbankPfad;
+            lieferabrufarchivpfad = gespeicherteWerte.LieferabrufArchivPfad;
             modified = false;
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the state Reject returns to. Must only be called
+        /// while the fields match the stored row.
+        /// </summary>
+        private void MerkeGespeicherteWerte()
+        {
+            gespeicherteWerte = new GespeicherteWerte
+            {
+                RückgabeArt = rückgabeart,
+                TransportArt = transportart,
+                TransportDienst = transportdienst,
+                Packer = packer,
+                Direktversand = direktversand,
+                DatenbankPfad = datenbankPfad,
+                LieferabrufArchivPfad = lieferabrufarchivpfad
+            };
         }
 
         public void Save()
@@ -218,6 +265,8 @@
 					new Parameter("WrTransportArtID", DB_Connection.NullsafeInt(iRückgabeArtId)),
 					new Parameter("aLieferabrufArchivPfad", this.LieferabrufArchivPfad)
 					);
+				// Only a completed insert moves the state that Reject returns to.
+				MerkeGespeicherteWerte();
 				modified = false;
 			}
 			catch (ZephirIllegalOperationException e)
